Bad or inconsistent attribute setup fails silently or far from its cause. A config line like "Max=" is skipped without a word. A "Dot" value outside what rounding accepts only shows up later as an exception on the first value update. A Min above Max gives clamping that cannot hold. A save element belonging to another attribute is read without complaint. A multiplier pushed to zero or below quietly flattens the value.

Each of these cases should leave a diagnostic message that names the attribute. No loading, clamping or result behaviour should change.

This class reads its limits from config lines, registers its variates in `_onInit`, restores three numbers from a save element in `xml_onLoad`, and recomputes the current value in `_updateValue`. When something is wrong in any of these steps, it either does nothing or fails much later with an exception that says nothing about which attribute or which setting caused it. I want the class to report these cases as they happen, without changing what it computes, returns or throws.

In `_onLoadConfigData`, each branch splits the line on '=' with `RemoveEmptyEntries` and acts only when at least two parts come back. "Max=" splits into just ["Max"], so the line is dropped and max keeps its default of `double.MaxValue`. Nothing records that this happened. I add an else branch to each of the three cases that logs the raw line and the key it matched. Parsing stays as it is. A line like "Max=abc" still throws from `double.Parse`, because changing which exceptions escape is not part of this work.

The Dot branch has a specific problem. `_dot` ends up in `Math.Round(_cur.value, _dot)`, and that call accepts only 0 to 15 decimals. With "Dot=20" the parse succeeds and loading reports success. Then every `_updateValue` throws `ArgumentOutOfRangeException`, far from the config that caused it. I keep the assignment as it is and add a log at load time whenever the parsed value falls outside 0..15, so the cause is visible where it enters.

Min above Max deserves a warning, but not inside the config handler. There, max and min arrive on separate lines, and a check after each line could fire on a half-loaded pair. `_onInit` probably runs after all config lines have been read, so I put the check there, before the registration chain. With min greater than max, the two clamps in `_updateValue` cannot both hold. Which bound wins then depends only on branch order: a base above max is set to max, which is still below min. The return expression and its short-circuit order stay exactly as they are, so `_onInit` results do not change.

In `xml_onLoad`, the reader loop breaks when `Read()` returns false. The code then calls `GetAttribute` on whatever node is current, so `Double.Parse(null)` throws. The existing comment says `xml_load` reports such failures under this attribute's name, so I do not add handling. I only log that the stream ended before an element was found, which tells the reader of the log why the attribute was missing.

The quieter hazard in `xml_onLoad` is a wrong element. `xml_onSave` writes an element named `_name`, but the loader takes the first element it meets. If it lands on a neighbour's element that also carries static/dynamic/ratio, the values load into the wrong attribute with no error at all. When the node is an element whose `Name` differs from `_name`, I log both names. I still load it as today, because refusing it would change results that saved games may depend on.

In `addRatio`, `add` is a percentage added to `_ratio`. An add of -100 from a starting multiplier of 1 leaves `_ratio` at 0, so the computed value `(_staticVal + _dynamicVal) * _ratio` becomes 0 before clamping. A larger negative amount flips its sign. That is legal, and the undo entry written to `buf` reverses it. Still, it can leave the value stuck at Min, so I log when `_ratio` ends up at zero or below, with the amount that caused it. The later undo with +100 brings the multiplier back to 1 and logs nothing. The method still always returns true, and it still fires no change event.

All messages go through one small private helper that prefixes the runtime type name and `_name`, so subclass instances such as the grade attribute identify themselves as well. I call `System.Diagnostics.Debug.WriteLine` fully qualified instead of importing the namespace. The game-side namespace or an engine might define its own `Debug` type, and the full name avoids any ambiguity. The helper is private so that it cannot clash with a member a subclass may already declare. Debug output also drops out of release builds, which suits checks on configuration and save data.

Two examples show the effect. Today "Dot=20" loads with no sign of trouble, and the first `addValue` throws from `Math.Round`. Afterwards the same load writes a line saying that 20 is outside 0 to 15, and the later throw is unchanged. Today "Min=" is ignored silently, and min stays 0. Afterwards it is still ignored, min still stays 0, and a message quotes the line.

A test should pin down that behaviour is unchanged in each case. "Max=" leaves max at `double.MaxValue`. A Dot of 20 still stores 20. Min 10 with Max 5 still makes `_onInit` return whatever the registrations return. A mismatched element still loads its three numbers. Adding -100 percent still gives a current value of 0 and returns true. A test with a trace listener attached can also check that exactly one message appears in each case and none on a clean load.

@@ -23,6 +23,12 @@
 	protected int _dot = DEFAULT_DOT;
 
 	protected static Random _rand = new Random();
+
+	// 诊断输出
+	private void _logDiag(string message)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format("[{0}:{1}] {2}", GetType().Name, _name, message));
+	}
 
 	public override double value
 	{
@@ -213,6 +219,10 @@
 			{
 				_max.value = double.Parse(@params[1]);
 			}
+			else
+			{
+				_logDiag(string.Format("config line \"{0}\" has no value for {1}; ignored", str, _max.name));
+			}
 		}
 		else if (str.Contains(_min.name) && str.Contains("="))
 		{
@@ -221,6 +231,10 @@
 			{
 				_min.value = double.Parse(@params[1]);
 			}
+			else
+			{
+				_logDiag(string.Format("config line \"{0}\" has no value for {1}; ignored", str, _min.name));
+			}
 		}
 		else if (str.Contains("Dot") && str.Contains("="))
 		{
@@ -228,6 +242,15 @@
 			if (@params.Length >= 2)
 			{
 				_dot = Int32.Parse(@params[1]);
+				// Math.Round only accepts 0 to 15 decimals; report it here instead of at the first update.
+				if (_dot < 0 || _dot > 15)
+				{
+					_logDiag(string.Format("Dot {0} is outside 0 to 15; value updates will fail when rounding", _dot));
+				}
+			}
+			else
+			{
+				_logDiag(string.Format("config line \"{0}\" has no value for Dot; ignored", str));
 			}
 		}
 
@@ -236,6 +259,11 @@
 
 	protected override bool _onInit(LogicManager lm)
 	{
+		if (_min.value > _max.value)
+		{
+			_logDiag(string.Format("Min {0} is greater than Max {1}; clamping cannot satisfy both", _min.value, _max.value));
+		}
+
 		// Registration stops at the first failure because && short-circuits.
 		return lm.registerLogicVariate(this, _cur) && lm.registerLogicVariate(this, _max) && lm.registerLogicVariate(this, _min);
 	}
@@ -274,8 +302,17 @@
 			// A missing attribute makes Double.Parse throw, and xml_load reports it under this
 			// attribute's name.
 			if (!xReader.Read())
+			{
+				_logDiag("XML ended before an attribute element was found");
 				break;
+			}
 		} while(xReader.NodeType != XmlNodeType.Element);
+
+		// The element is still read as before; a different name only means the data may belong elsewhere.
+		if (xReader.NodeType == XmlNodeType.Element && xReader.Name != _name)
+		{
+			_logDiag(string.Format("expected element <{0}> but found <{1}>", _name, xReader.Name));
+		}
 
 		_staticVal = Double.Parse(xReader.GetAttribute("static"));
 		_dynamicVal = Double.Parse(xReader.GetAttribute("dynamic"));
@@ -347,6 +384,10 @@
 		// add is a percentage: 20 raises the multiplier by 0.2. No change event fires, and the
 		// result is always true.
 		_ratio += add / 100.0;
+		if (_ratio <= 0)
+		{
+			_logDiag(string.Format("multiplier is {0} after adding {1}%; the value is zeroed or inverted before clamping", _ratio, add));
+		}
 		_updateValue();
 
 		if (buf != null)
